The customer-interest and delisting-hold tabs each carry their own full copy of two pieces of logic: the date-range rules checked before a search, and the placement of the loading image when its panel is resized. The copies differ only in which controls they touch, so a change to the 31-day limit, a warning text or the centring must be made twice, and a missed copy would make the tabs disagree. Keep each rule in one place for both tabs. Warnings, their order, accepted date ranges and image positions must stay exactly as they are.

I start from what the two date checks do now. CheckDataInterest and CheckDataDelistingHold each run the same three tests in the same order: start later than end, start plus 30 days earlier than end, and end later than GlobalInfo.g_dtTradeDate. Each failing test shows a warning box and returns false, and if none fails the method returns true. The message texts, the caption, the button and the icon are identical in both. The only difference is which pair of date pickers supplies the values.

The two resize handlers are the same story. Each halves the panel size and the image size with a right shift, then either places the image at the difference of the halves or pins it to the top-left corner. Again only the control names differ. Nothing is wrong with the results today; the weakness is that each rule has two homes. The comment on CheckDataDelistingHold even describes it as applying the same three checks as the other method, a promise that only careful copying keeps true.

The span rule is where drift would hurt most. The comparison is AddDays(30) against the end, while the message speaks of 31 days, which is correct only when both ends are counted. Someone who adjusts the limit has to understand that relation, change the number and the text together, and then repeat it for the second tab. If one copy is missed, a user would be refused on one tab for a range that the other accepts, with nothing in the code to point at the mismatch.

My approach is to let the interest version of each rule become the shared body, taking its inputs as parameters, and to have both tabs call it. The date rules go into CheckReportDateRange, which takes two DateTime values. I pass the values and not the pickers because the checks only compare dates and never touch the controls. That also makes the dependency plain: two dates, the trade date and the message boxes.

For the image I make CentreLoadingImage take two Control arguments, the panel and the image. It needs Width and Height from both and assigns Location on one, so passing controls reads better than passing four integers and assigning a returned point in each handler. Control is already available through System.Windows.Forms. The loading image is probably a custom control, but it has a Width, a Height and a Location that takes a Point, so I expect it to derive from Control; a build confirms that at once.

I considered the smaller step of having CheckDataDelistingHold call CheckDataInterest with some argument, but a method named after one tab that serves the other would mislead. I also keep the per-tab methods as thin wrappers and do not call the shared ones directly from elsewhere. The resize handlers in particular are referred to by name and with the sender and EventArgs signature from another part of the form, so p_Loading_Resize_Interest and p_Loading_Resize_DelistingHold have to stay as they are on the outside.

To check the date rules I take a start of Jan 1 and an end of Jan 31, both at the same time of day, with a trade date later than that. Under the present lines, start is not after end, Jan 1 plus 30 days is Jan 31 and is not earlier than the end, and the end is not past the trade date, so the result is true. In the shared method the same three comparisons run on the same two values and give true. With an end of Feb 1, the second comparison finds Jan 31 earlier than Feb 1, so the 31-day warning appears and the result is false, both before and after.

Time of day deserves care, because it is tempting to tidy it while passing through. The comparisons use full DateTime values, so a start of Jan 1 09:00 with an end of Jan 31 10:00 fails the span test today: Jan 31 09:00 is earlier than Jan 31 10:00. I pass the picker values whole and do not cut them to the date, so this case still gives the same warning. Whether that is the ideal rule is a separate question, and answering it here would change what users can search.

Convert.ToDateTime applied to a picker's Value hands back the same DateTime, so the shared method can compare its parameters directly. I leave the conversion around the trade date untouched, since there is no gain in disturbing it. Reading the pickers once at the call instead of in each condition makes no difference either: every warning is followed at once by a return, so no later test could see a value altered while a box is open.

For the placement I take a panel of 400 by 300 and an image of 100 by 50. The halves are 200 and 150 for the panel and 50 and 25 for the image, so the present handlers put the image at (150,125), and the shared method computes the same. A panel of 400 by 20 is the awkward case: the half-width is larger but the half-height, 10, is not, and because the condition joins the two with "or", the image goes to (150,-15). I keep that condition and the shift arithmetic exactly, odd corner included.

The shared methods can both be static, since neither reads the form's own fields. They stay beside the interest code whose body they take over, and their comments say that both tabs use them. The comments explaining the 30-day sum, the trade-date boundary and the "or" case remain correct in that position. I also point the comment on CheckDataDelistingHold at the shared rules. As the form is a partial class, I still have to make sure that neither new name is already taken in its other parts.

A test should pin the boundaries for both tabs with the same inputs: equal start and end, a span of exactly 30 days, a span just over it, an end equal to the trade date, and an end just after it. It should also pin the order, for example that a start after an end that itself lies past the trade date produces the first warning only. For the image, the 400 by 300 and 400 by 20 panels, and one where neither half is larger so the result is (0,0), cover every branch. The warning boxes are modal, so an automated check of the failing cases needs some way to dismiss them.

@@ -25,13 +25,21 @@
     {
         #region 查询客户兴趣度&&INTEREST
         /// <summary>
-        /// Returns false after showing a warning on the first broken rule, in this order: start
-        /// after end, span too long, end after the trade date. Comparisons use the pickers' full
-        /// DateTime values.
+        /// Checks the interest pickers against the shared rules in CheckReportDateRange.
         /// </summary>
         private bool CheckDataInterest()
         {
-            if (Convert.ToDateTime(dtp_Start_Interest.Value) > Convert.ToDateTime(dtp_End_Interest.Value))
+            return CheckReportDateRange(dtp_Start_Interest.Value, dtp_End_Interest.Value);
+        }
+
+        /// <summary>
+        /// Date rules shared by the interest and delisting-hold tabs. Returns false after showing a
+        /// warning on the first broken rule, in this order: start after end, span too long, end
+        /// after the trade date. Comparisons use the full DateTime values.
+        /// </summary>
+        private static bool CheckReportDateRange(DateTime start, DateTime end)
+        {
+            if (start > end)
             {
                 MessageBox.Show("开始日期不能大于结束日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -40,14 +48,14 @@
             // Start plus 30 days must not fall before the end. For example, start Jan 1 and end
             // Jan 31 passes because Jan 1 + 30 is Jan 31, which is not earlier; end Feb 1 fails.
             // So at most 31 calendar days are allowed, counting both ends.
-            if (Convert.ToDateTime(dtp_Start_Interest.Value).AddDays(30) < Convert.ToDateTime(dtp_End_Interest.Value))
+            if (start.AddDays(30) < end)
             {
                 MessageBox.Show("查询时间段不能大于31天!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             // An end date equal to the trade date is accepted; only a later one is rejected.
-            if (Convert.ToDateTime(dtp_End_Interest.Value) > Convert.ToDateTime(GlobalInfo.g_dtTradeDate))
+            if (end > Convert.ToDateTime(GlobalInfo.g_dtTradeDate))
             {
                 MessageBox.Show("结束日期不能大于交易日!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -233,12 +241,20 @@
         #region 调整进度条的位置
         private void p_Loading_Resize_Interest(object sender, EventArgs e)
         {
+            CentreLoadingImage(p_Loading_Interest, lc_Image_Interest);
+        }
+
+        /// <summary>
+        /// Places a loading image inside its panel; shared by the interest and delisting-hold tabs.
+        /// </summary>
+        private static void CentreLoadingImage(Control panel, Control image)
+        {
             // Halves both sizes with a right shift; for example, a width of 401 halves to 200.
-            int width = p_Loading_Interest.Width >> 1;
-            int height = p_Loading_Interest.Height >> 1;
-
-            int lax_width = lc_Image_Interest.Width >> 1;
-            int lax_height = lc_Image_Interest.Height >> 1;
+            int width = panel.Width >> 1;
+            int height = panel.Height >> 1;
+
+            int lax_width = image.Width >> 1;
+            int lax_height = image.Height >> 1;
 
             // Centres the loading image when either half-size of the panel is larger. For example,
             // a 400x300 panel and a 100x50 image give (200-50, 150-25) = (150,125). Because the
@@ -246,11 +262,11 @@
             // image is pinned to the top-left corner.
             if (width > lax_width || height > lax_height)
             {
-                lc_Image_Interest.Location = new Point(width - lax_width, height - lax_height);
+                image.Location = new Point(width - lax_width, height - lax_height);
             }
             else
             {
-                lc_Image_Interest.Location = new Point(0, 0);
+                image.Location = new Point(0, 0);
             }
         }
         #endregion
@@ -476,30 +492,12 @@
         #region 查询摘牌持仓表
         #region 查询摘牌持仓表参数
         /// <summary>
-        /// Applies the same three checks as CheckDataInterest to the delisting-hold pickers. For
+        /// Checks the delisting-hold pickers against the shared rules in CheckReportDateRange. For
         /// example, a start of Mar 1 allows an end of Mar 31 at the latest.
         /// </summary>
         private bool CheckDataDelistingHold()
         {
-            if (Convert.ToDateTime(dtp_Start_DelistingHold.Value) > Convert.ToDateTime(dtp_End_DelistingHold.Value))
-            {
-                MessageBox.Show("开始日期不能大于结束日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            if (Convert.ToDateTime(dtp_Start_DelistingHold.Value).AddDays(30) < Convert.ToDateTime(dtp_End_DelistingHold.Value))
-            {
-                MessageBox.Show("查询时间段不能大于31天!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            if (Convert.ToDateTime(dtp_End_DelistingHold.Value) > Convert.ToDateTime(GlobalInfo.g_dtTradeDate))
-            {
-                MessageBox.Show("结束日期不能大于交易日!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true;
+            return CheckReportDateRange(dtp_Start_DelistingHold.Value, dtp_End_DelistingHold.Value);
         }
         #endregion
 
@@ -674,20 +672,7 @@
         /// </summary>
         private void p_Loading_Resize_DelistingHold(object sender, EventArgs e)
         {
-            int width = p_Loading_DelistingHold.Width >> 1;
-            int height = p_Loading_DelistingHold.Height >> 1;
-
-            int lax_width = lc_Image_DelistingHold.Width >> 1;
-            int lax_height = lc_Image_DelistingHold.Height >> 1;
-
-            if (width > lax_width || height > lax_height)
-            {
-                lc_Image_DelistingHold.Location = new Point(width - lax_width, height - lax_height);
-            }
-            else
-            {
-                lc_Image_DelistingHold.Location = new Point(0, 0);
-            }
+            CentreLoadingImage(p_Loading_DelistingHold, lc_Image_DelistingHold);
         }
         #endregion
         #endregion
